Choosing a practice through SelectSettings leaves the session half set up. The practice-aware login loads the time zone settings for the given time zone into the mobile context and onto the session. SelectSettings only stores the raw time zone string. A user who signs in without a practice and then picks one ends up with no time zone settings. A user who switches practice keeps the previous practice's settings while the new time zone string says otherwise. Logging out also leaves the previous location and provider on the session. Both paths should produce the same session state, and logout should not carry over practice-level selections.

There are two ways to end up with a practice selected on a session. One is the practice-aware Login overload, which forwards to LoginUserPractice. The other is Login with only credentials, followed by SelectSettings. Both set the user, the mobile context's location and provider, the product and the time zone, and both load permissions. Only LoginUserPractice resolves the time zone string. It creates an ITimeZoneSettingsEngine and calls GetTimeZoneSettings(timeZone). It stores the result on MobileContext.TimeZoneSettings and copies TimeZonesEnabled and TimeZoneReferenceId onto the session. SelectSettings sets Session.TimeZone and nothing more.

The cause is plain duplication. The same block of session assignments is written twice, once inside each method, and the time zone part exists in only one copy. Anything downstream that reads MobileContext.TimeZoneSettings or Session.TimeZonesEnabled probably sees a different session depending on how the client reached the practice. The time zone string on the session and the settings derived from it can also disagree.

Here is a concrete case. A client calls Login("jdoe", pwd), which succeeds and leaves a user with empty enterprise and practice. It then calls SelectSettings("00001", "0001", loc, prov, "Eastern Standard Time"). Today the session ends with TimeZone = "Eastern Standard Time", but TimeZoneSettings on the mobile context is whatever it was before, normally unset. TimeZonesEnabled and TimeZoneReferenceId are never touched. After my change the same call asks the engine for the settings of "Eastern Standard Time" and sets all four values, exactly as a practice login with those arguments would.

A second case is a switch. The user logged in to practice "0001" with "Pacific Standard Time" and later calls SelectSettings for practice "0002" with "Central Standard Time". Today Session.TimeZone becomes "Central Standard Time", but MobileContext.TimeZoneSettings, TimeZonesEnabled and TimeZoneReferenceId still describe Pacific. Afterwards they are reloaded for Central.

I fix this by making both paths share one private method, EstablishPracticeSession. It takes the user id, enterprise, practice, location, provider and time zone. It builds the User, sets location and provider on the mobile context, sets the product, applies the time zone settings and loads permissions. The time zone part goes into its own small method, ApplyTimeZoneSettings. It calls the engine exactly as LoginUserPractice does today and sets TimeZoneSettings, TimeZonesEnabled, TimeZoneReferenceId and TimeZone in the same order. LoginUserPractice passes the id it got from AuthenticateUserPractice. SelectSettings passes this.Session.User.UserId, which is what it already hands to the User constructor.

One alternative the code suggests is to copy the engine call into SelectSettings. That makes the fix quick, but it keeps two copies of the session setup that have already drifted apart once. Another alternative is to make SelectSettings call LoginUserPractice. That is not possible, because SelectSettings has no password and must not re-authenticate or write login audit entries. Keeping the validation and audit logic where it is, and sharing only the state-building part, keeps what each entry point means. It also gives one place that defines a practice-level session.

Ordering inside the shared method matters. Today LoginUserPractice sets the user first, then the context, product and time zone, and loads permissions last. LoadPermissions reads Session.User.UserId and Session.User.PracticeId and throws if the user is null, so the user must be replaced before it runs. The shared method keeps that order. In SelectSettings the TimeZone assignment already came before LoadPermissions, so nothing moves there either. In LoginUserPractice, WriteSuccessfulLoginEventToLogs and the reset of _attemptNumber still run after the shared method. The audit entries therefore still see the enterprise and practice of the new user.

I fetch the mobile context once into a local for the location and provider instead of calling GetContext twice. The existing code assigns properties directly on the GetContext result, and the compiler would reject that for a value type. So MobileContext has to be a reference type, and changes made through the local persist on the session.

Logout is the other gap. Today it writes the log and audit entries and sets Session.User to null. Location and provider stay on the mobile context. LoginUser, the credentials-only path, calls Logout when a user is present and then sets a user with no enterprise or practice, so the previous practice's location and provider survive into a session that has no practice. I reset both to System.Guid.Empty before the user is cleared. LoginUserPractice also calls Logout first, but it sets both values again right away through the shared method, so it is not affected. I leave the time zone members alone in Logout. Their types beyond what the assignments show still need checking, and the next practice selection now reloads them anyway.

Some edge cases need attention. When ValidateSelectPractice returns false, SelectSettings still throws the same InvalidOperationException before any session state changes, because the shared method is only called inside the valid branch. The null-user guard at the top of SelectSettings is unchanged. If the engine throws for an unknown time zone string, SelectSettings now propagates that failure where it used to succeed silently. This matches what a practice login with the same string already does. A null result from GetTimeZoneSettings would fail in SelectSettings the same way it fails in LoginUserPractice today, since the code dereferences it in both paths.

What callers notice: SelectSettings now opens an ITimeZoneSettingsEngine and fills in the time zone settings. Logout now clears the location and provider selection. The Login overloads, their return values, their exceptions, and the audit and sig event calls stay as they are. Public member names and signatures do not change, so manager types referenced from other code keep their shape.

The doc comments on SelectSettings and Logout currently describe only selecting the enterprise, practice and location, and only logging out. I extend them so they say the time zone settings are loaded and the location and provider are cleared.

A test should log in with credentials only and then call SelectSettings with a known time zone. It should assert that MobileContext.TimeZoneSettings, Session.TimeZonesEnabled and Session.TimeZoneReferenceId match what a practice login with the same arguments produces. A second test should log in to one practice, select another with a different time zone, and check that the settings follow the new zone. A third should log in with a practice, call Logout, and assert that LocationId and ProviderId are empty. It should then log in without a practice and assert they are still empty.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Selects the specified enterprise, practice, and location.
+        /// Selects the specified enterprise, practice, and location, and loads the time zone settings
+        /// and permissions for the selection, exactly as a login with a practice would.
         /// </summary>
         /// <param name="enterpriseId">The enterprise identifier.</param>
         /// <param name="practiceId">The practice identifier.</param>
@@ -92,12 +93,7 @@
 
             if (validPractice)
             {
-                this.Session.User = new RenvoVo.Server.Security.User(this.Session.User.UserId, enterpriseId, practiceId);
-                this.Session.GetContext<MobileContext>().LocationId = locationId;
-                this.Session.GetContext<MobileContext>().ProviderId = providerId;
-                this.Session.ProductId = SourceApplication.Mobile;
-                this.Session.TimeZone = timeZone;
-                this.LoadPermissions();
+                this.EstablishPracticeSession(this.Session.User.UserId, enterpriseId, practiceId, locationId, providerId, timeZone);
             }
             else
             {
@@ -109,7 +105,7 @@
         }
 
         /// <summary>
-        /// Logs out of the service.
+        /// Logs out of the service and clears the location and provider selected for the session.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public void Logout()
@@ -117,6 +113,10 @@
             Logger.Info("iFX - " + string.Format(CultureInfo.CurrentUICulture, "LoggerUserLogout", ListCache.Lists.Users.Where(u => u.UserId == this.Session.User.UserId).Select(u => (u.LastName + ", " + u.FirstName + " " + u.MiddleInitial).Trim()).SingleOrDefault(), this.Session.User.EnterpriseId, this.Session.User.PracticeId, this.Session.User.UserId));
             AuditLog.Context[this.Session.SessionId].ApplicationAccess.UserLogOff();
             SigEventClient.Context[this.Session.SessionId].ApplicationAccess.ValidLogoutEHR();
+
+            MobileContext context = this.Session.GetContext<MobileContext>();
+            context.LocationId = System.Guid.Empty;
+            context.ProviderId = System.Guid.Empty;
 
             this.Session.User = null;
         }
@@ -244,21 +244,7 @@
             if (userId != -1)
             {
                 success = true;
-                this.Session.User = new RenvoVo.Server.Security.User(userId, enterpriseId, practiceId);
-                this.Session.GetContext<MobileContext>().LocationId = locationId;
-                this.Session.GetContext<MobileContext>().ProviderId = providerId;
-                this.Session.ProductId = SourceApplication.Mobile;
-                TimeZoneSettings timeZoneSettings;
-                using (ITimeZoneSettingsEngine engine = this.CreateService<ITimeZoneSettingsEngine>())
-                {
-                    timeZoneSettings = engine.GetTimeZoneSettings(timeZone);
-                }
-
-                this.Session.GetContext<MobileContext>().TimeZoneSettings = timeZoneSettings;
-                this.Session.TimeZonesEnabled = timeZoneSettings.TimeZonesEnabled;
-                this.Session.TimeZoneReferenceId = timeZoneSettings.TimeZoneReferenceId;
-                this.Session.TimeZone = timeZone;
-                this.LoadPermissions();
+                this.EstablishPracticeSession(userId, enterpriseId, practiceId, locationId, providerId, timeZone);
                 this.WriteSuccessfulLoginEventToLogs();
                 _attemptNumber = 0;
             }
@@ -268,6 +254,47 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Establishes the practice-level session state for the specified user: the authenticated user,
+        /// the mobile context, the product, the time zone settings and the permissions.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="enterpriseId">The enterprise identifier.</param>
+        /// <param name="practiceId">The practice identifier.</param>
+        /// <param name="locationId">The location identifier.</param>
+        /// <param name="providerId">The provider identifier.</param>
+        /// <param name="timeZone">The time zone of the practice.</param>
+        private void EstablishPracticeSession(int userId, string enterpriseId, string practiceId, System.Guid locationId, System.Guid providerId, string timeZone)
+        {
+            this.Session.User = new RenvoVo.Server.Security.User(userId, enterpriseId, practiceId);
+
+            MobileContext context = this.Session.GetContext<MobileContext>();
+            context.LocationId = locationId;
+            context.ProviderId = providerId;
+            this.Session.ProductId = SourceApplication.Mobile;
+
+            this.ApplyTimeZoneSettings(timeZone);
+            this.LoadPermissions();
+        }
+
+        /// <summary>
+        /// Loads the time zone settings for the specified time zone and applies them to the mobile context and the session.
+        /// </summary>
+        /// <param name="timeZone">The time zone of the practice.</param>
+        private void ApplyTimeZoneSettings(string timeZone)
+        {
+            TimeZoneSettings timeZoneSettings;
+            using (ITimeZoneSettingsEngine engine = this.CreateService<ITimeZoneSettingsEngine>())
+            {
+                timeZoneSettings = engine.GetTimeZoneSettings(timeZone);
+            }
+
+            this.Session.GetContext<MobileContext>().TimeZoneSettings = timeZoneSettings;
+            this.Session.TimeZonesEnabled = timeZoneSettings.TimeZonesEnabled;
+            this.Session.TimeZoneReferenceId = timeZoneSettings.TimeZoneReferenceId;
+            this.Session.TimeZone = timeZone;
         }
 
         /// <summary>Writes the successful login event to iFX, GalraNo, and Sig Event logs.</summary>
